The crew name, expiry level and approval duration on a crew dispensation record are worked out once, when the record is wrapped. If the surname, forename, expired flag, approval date or waiver creation date is edited afterwards, the screen keeps showing the old values beside the new ones. The formatted duration text is not refreshed even when the duration itself changes. These display values should always follow the fields they come from, and the duration should become empty when either date is cleared. What a newly opened record shows must stay the same.

The view model exposes settable properties over an entity and also carries three values computed from them: MoDispensationExpiryDateLevel, CrewFullName and TimeSpentForApproval. All three are filled in by OnInitialised, and the header comment says outright that they are not recomputed when the source properties change later. The comments on Surname and ApprovedDate repeat that for their own cases. So this is a known property of the present code, but it gives wrong output as soon as someone edits a record.

The cause is in the setters. The setter for Surname compares the old and new values, writes the entity, calls AddConditionalIsDirty and raises a notification for Surname. Nothing there touches CrewFullName. ForeName, IsExpired, ApprovedDate and WaiverCreatedOn have the same shape and the same gap. A binding on Surname refreshes, while a binding on CrewFullName goes on reading a backing field that was filled in at construction.

A name example shows it. Wrap an entity with Surname "Berg" and ForeName "Ida", and CrewFullName is "Berg, Ida". Set Surname to "Lund". Under the present lines Surname reads "Lund" and CrewFullName still reads "Berg, Ida". Under the new lines the Surname setter also rebuilds the name, so CrewFullName becomes "Lund, Ida" and its own notification goes out.

The dates behave the same way. With WaiverCreatedOn at 09:00 on one day and ApprovedDate at 12:30 on the next, TimeSpentForApproval is 1 day, 3 hours and 30 minutes. Moving ApprovedDate to 10:00 on that second day leaves the old span in place today. With the new lines it becomes 1 day and 1 hour, because the ApprovedDate setter runs the subtraction again.

There is a second defect inside the duration code that only matters once it can run more than once. The present condition assigns the span when both dates have values and does nothing otherwise, so the previous value survives. At construction that previous value is null, which is harmless. If I merely called the same block again after ApprovedDate was cleared, the old span would stay on a record that is no longer approved. The recomputation therefore needs an else branch that sets the duration to null.

The third gap is in the TimeSpentForApproval setter. It notifies for TimeSpentForApproval alone, although its own comment admits that setting it also changes what TimeSpentForApprovalFormatted returns. That formatted property is evaluated on read, so its value is right if somebody asks, but a bound control is never told to ask. Raising a second notification in the same setter closes this for every route by which the duration changes, including a direct assignment.

For the structure, I split the body of OnInitialised into one method per derived value. SetMoDispensationExpiryDateLevel already exists and is already called from there, so SetCrewFullName and SetTimeSpentForApproval follow its naming. OnInitialised then just calls the three in the order it uses today. Each setter calls only the method that depends on it, so editing a surname does not announce a new duration.

The simplest alternative is to call OnInitialised from every affected setter. It would give correct values, but each edit would announce all three derived values, and a method named for initialisation would be running long after it. Another option is to turn the derived properties into pure getters. They have public setters today, though, and dropping those could break code elsewhere that assigns them, so I keep the properties writable.

That public writability also decides where the call goes. I place it inside the branch that runs when the value really differs, right after AddConditionalIsDirty. Writing the same surname again then leaves CrewFullName alone, including any value assigned to it directly. Putting the call outside the branch would overwrite such a value on a write that changes nothing, and would raise notifications for no reason.

Being inside the branch means the derived notification goes out just before the one for the source property. That order is safe, because the entity already holds the new value by then. A listener that reacts to CrewFullName and reads Surname gets the new surname. The source property still raises its notification on every write with an entity present, exactly as it does now.

The name rule itself does not change. A blank or null Surname still gives an empty name, and a null ForeName still gives the surname followed by a comma and a space. What is new is that clearing the surname on an open record now empties CrewFullName, and filling it in again restores the name. Likewise, if both dates are edited one after the other, the span is briefly computed from one new and one old date and settles on the second write. A negative span in between is possible, just as it already is for an entity loaded with such dates.

Construction keeps its results. The mobilisation overview builds a list of these view models from loaded data, passing false for isStartMarkingDirty, and each one starts with the same level, name and duration as before. One difference in that phase is that a missing date now leads to an explicit assignment of null where the assignment was skipped before. That raises a notification during construction, when probably nothing has subscribed yet. None of the derived values is written to the entity by these methods, so the dirty marking still comes only from the source setter.

Several comments become false with this and have to move along with the code: the header, the remarks on Surname and ApprovedDate, the descriptions of the two backing fields, and the note saying that bindings to the formatted text are not refreshed. The remark on WaiverCreatedOn also places the subtraction in OnInitialised, so it should now point at the method that does it. Leaving any of these would mislead the next reader about exactly the behaviour being corrected.

A test should wrap an entity, change each of the five source properties in turn, and check both the derived value and the notification for it. It should clear ApprovedDate and then WaiverCreatedOn, expecting a null duration each time, and check that setting the duration also announces TimeSpentForApprovalFormatted. Two more cases are worth pinning: the values right after construction match the present ones, and rewriting an unchanged surname raises nothing for CrewFullName.

@@ -4,8 +4,10 @@
  * return a type default while no entity is wrapped. Each setter writes only when an entity exists
  * and calls AddConditionalIsDirty only on a real change. Both constructors call OnInitialised
  * after base construction. OnInitialised derives an expiry level, a "Surname, ForeName" name and
- * the approval duration. These three values are computed only then and are not recomputed when the
- * source properties change later.
+ * the approval duration. Each of these three values is computed again whenever one of its source
+ * properties really changes: IsExpired for the level, Surname and ForeName for the name,
+ * ApprovedDate and WaiverCreatedOn for the duration. Changes made directly on the entity, without
+ * going through this wrapper, are not noticed.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -169,14 +171,16 @@
                     {
                         Entity.ForeName = value;
                         AddConditionalIsDirty();
+                        // The forename is the second half of the display name.
+                        SetCrewFullName();
                     }
                     RaisePropertyChanged(() => ForeName);
                 }
             }
         }
         /// <summary>
-        /// Read by OnInitialised to build CrewFullName, but writing it afterwards leaves
-        /// CrewFullName as it was.
+        /// First half of CrewFullName, which is rebuilt whenever this value really changes.
+        /// Clearing it empties CrewFullName as well.
         /// </summary>
         public string Surname {
             get
@@ -191,6 +195,7 @@
                     {
                         Entity.Surname = value;
                         AddConditionalIsDirty();
+                        SetCrewFullName();
                     }
                     RaisePropertyChanged(() => Surname);
                 }
@@ -231,6 +236,8 @@
                     {
                         Entity.IsExpired = value;
                         AddConditionalIsDirty();
+                        // The expiry level depends on this flag alone.
+                        SetMoDispensationExpiryDateLevel();
                     }
                     RaisePropertyChanged(() => IsExpired);
                 }
@@ -293,8 +300,8 @@
         public  DateTime? ApprovedDate {
             get
             {
-                // One of the two inputs to TimeSpentForApproval. Changing it after construction
-                // does not update that duration.
+                // One of the two inputs to TimeSpentForApproval. Changing it updates that
+                // duration, and clearing it clears the duration.
                 return (Entity == null) ? default( DateTime?) : Entity.ApprovedDate;
             }
             set
@@ -305,6 +312,7 @@
                     {
                         Entity.ApprovedDate = value;
                         AddConditionalIsDirty();
+                        SetTimeSpentForApproval();
                     }
                     RaisePropertyChanged(() => ApprovedDate);
                 }
@@ -407,8 +415,8 @@
         public  DateTime? WaiverCreatedOn {
             get
             {
-                // Subtracted from ApprovedDate in OnInitialised; both must be present or no
-                // duration is computed.
+                // Subtracted from ApprovedDate in SetTimeSpentForApproval; both must be present
+                // or the duration is null.
                 return (Entity == null) ? default( DateTime?) : Entity.WaiverCreatedOn;
             }
             set
@@ -419,6 +427,7 @@
                     {
                         Entity.WaiverCreatedOn = value;
                         AddConditionalIsDirty();
+                        SetTimeSpentForApproval();
                     }
                     RaisePropertyChanged(() => WaiverCreatedOn);
                 }
@@ -448,12 +457,13 @@
         /// </summary>
         private int _moDispensationExpiryDateLevel;
         /// <summary>
-        /// Display-only value built at initialisation; it is never written back to the entity.
+        /// Display-only value built at initialisation and again when Surname or ForeName changes;
+        /// it is never written back to the entity.
         /// </summary>
         private string _crewFullName;
         /// <summary>
-        /// Stays null unless both ApprovedDate and WaiverCreatedOn had values when OnInitialised
-        /// ran.
+        /// Computed at initialisation and again when ApprovedDate or WaiverCreatedOn changes; null
+        /// while either of the two dates is missing.
         /// </summary>
         private TimeSpan? _timeSpentForApproval;
 
@@ -474,23 +484,44 @@
             // Sets the level first; it depends only on IsExpired.
             SetMoDispensationExpiryDateLevel();
 
+            // The setters of the source properties call these same methods, so the initial values
+            // and the later ones follow one set of rules.
+            SetCrewFullName();
+            SetTimeSpentForApproval();
+        }
+
+        /// <summary>
+        /// Builds the display name from the current Surname and ForeName.
+        /// </summary>
+        private void SetCrewFullName()
+        {
             // Whitespace-only or null Surname gives an empty name. Surname "S" with ForeName "F"
             // gives "S, F", and a null ForeName gives "S, ".
             CrewFullName = string.IsNullOrWhiteSpace(Surname) ? string.Empty : Surname + ", " + ForeName;
-
-            // Both dates are needed; if either is missing, the duration keeps its previous value,
-            // which is null at construction.
+        }
+
+        /// <summary>
+        /// Computes the approval duration from the current ApprovedDate and WaiverCreatedOn.
+        /// </summary>
+        private void SetTimeSpentForApproval()
+        {
             if (ApprovedDate.HasValue && WaiverCreatedOn.HasValue)
             {
                 // Subtracting creation from approval gives the elapsed span, e.g. created at 09:00
                 // and approved the next day at 12:30 gives 1 day 3 hours 30 minutes.
                 TimeSpentForApproval = ApprovedDate.Value - WaiverCreatedOn.Value;
             }
-        }
-
-        /// <summary>
-        /// Recomputed on every read from TimeSpentForApproval; no notification names this property,
-        /// so bindings to it are not refreshed by setting TimeSpentForApproval.
+            else
+            {
+                // Both dates are needed; a span computed earlier must not outlive a date that has
+                // since been cleared.
+                TimeSpentForApproval = null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read from TimeSpentForApproval, whose setter also raises the
+        /// notification for this property so that bindings to it are refreshed.
         /// </summary>
         public string TimeSpentForApprovalFormatted
         {
@@ -566,9 +597,11 @@
             get { return _timeSpentForApproval; }
             set
             {
-                // Setting this also changes what TimeSpentForApprovalFormatted returns.
+                // Setting this also changes what TimeSpentForApprovalFormatted returns, and that
+                // property has no setter of its own, so both are announced here.
                 _timeSpentForApproval = value;
                 RaisePropertyChanged(() => TimeSpentForApproval);
+                RaisePropertyChanged(() => TimeSpentForApprovalFormatted);
             }
         }
 
